Once an appointment's start time is reached, the home page reminder misbehaves. The countdown runs into negative minutes and seconds. The page asks the server for the last order again on every one-second tick for as long as that order keeps being returned. The cancel button also stays offered for an appointment that is already under way.

During the booked slot, the reminder should say that the appointment is in progress and stop offering cancellation. The order should be refreshed once, when the slot ends. An order whose slot has already ended should not be shown as a reminder at all.

Today the one-second tick splits into two cases. If the order's day lies ahead, it shows a days-only text and stops. Otherwise it takes hours, minutes and seconds from `diff = lastOrder.FromTime - now`. When `diff.TotalSeconds <= 1`, it calls `CheckLastOrderAsync` before writing the text. The comment on that block says the refresh repeats on every tick from one second before the start onward, including late ticks. It expects the result to be either a next order, which restarts the countdown, or no order, which hides the reminder.

The gap is the third possibility. `GetLastOrder` probably keeps returning the same order while it is being served, and maybe after it ends. `CheckLastOrderAsync` then takes that order as active and starts the countdown again. According to its own comment, that replaces the timer. A second later the tick finds a negative diff and fetches again. So for the whole slot the page sends one request per second and renders a countdown built from negative parts.

Take an order with `FromTime` at 14:30 and `ToTime` at 15:00 today, with `Date` at today's midnight, seen at 14:40. Then `diff` is minus ten minutes, `diff.Hours` is 0, `diff.Minutes` is −10 and `diff.Seconds` is 0. `diffDay` is −14:40, so `days` is 0. The Arabic text reads zero days, zero hours, −10 minutes and zero seconds, and that tick also sends a fetch. Meanwhile the reminder body still shows the cancel note, the cancel button and, if opened, the confirmation. That lets the user try to cancel an appointment that has already begun.

What I want is three states per tick. Before the start, the countdown works as it does now. Between `FromTime` and `ToTime`, the reminder shows a fixed in-progress text and sends nothing. At or after `ToTime`, the order is fetched once. `CheckLastOrderAsync` then decides whether there is a next order or nothing. The comparison uses `ToTime` directly against the clock. `FromTime - now` already compiles, and both fields are formatted the same way with `HH:mm`, so `ToTime` is probably a full date and time as well. That still has to be checked against the order model.

A fetch at the end is not enough if the server still returns the order that just ended. `CheckLastOrderAsync` would restart the timer, and the next tick would land in the ended branch again and fetch again. So `CheckLastOrderAsync` itself should only accept an order whose `ToTime` is still after `dateTimeService.IsraelNow()`. An ended order then goes down the same path as no order: `hasActiveOrder` becomes false and the timer is disposed. This also covers the first load. Today an already-finished order returned at start-up would produce the negative countdown and per-second fetching from the first tick. Now the reminder simply does not appear.

I could instead keep the refresh where it is and only slow it down, for example by fetching every tenth tick. That still hammers the server, just less, and still shows a meaningless countdown. It also does nothing for the cancel button. The slot boundaries are already on the order, so using them costs nothing extra.

One timing detail needs attention. `System.Timers.Timer` keeps firing every second while the handler awaits the network through `InvokeAsync`. The dispatcher lets a second tick run while the first one is suspended on the request, so two ticks in the ended branch could each start a fetch. A private `isRefreshingOrder` flag, set before the call and cleared in a `finally`, makes any tick that arrives during the request return without sending another. The `finally` matters because a thrown exception from the order service would otherwise leave the flag stuck and block every later refresh.

For rendering, I add an `isOrderInProgress` field next to `hasActiveOrder`. `CheckLastOrderAsync` sets it to `now >= lastOrder.FromTime` when it accepts an order, and clears it on the inactive path. This is needed because the countdown text stays empty until the first tick, one second after the countdown starts. If only the tick set the flag, an order loaded mid-slot would briefly render with the cancel controls. The tick sets the flag to true in the in-progress branch, which covers the moment the start time passes while the page is open. That branch also clears `showCancelConfirmation`, so an open confirmation does not survive into the slot.

In `RenderOrderReminder`, the cancel note (`OrderCansleAl`) and the cancel button row go inside `if (!isOrderInProgress)`. The confirmation block's condition becomes `showCancelConfirmation && !isOrderInProgress`. Sequence numbers stay at 80–102, because wrapping code in a condition does not change its source positions for the diff. As a backstop, `ConfirmCancelOrder` returns right after hiding the confirmation when the order is in progress. A confirm click that races the tick then sends no cancel request. I also append an `in-progress` class to the collapsible container's class string. The stylesheet can then mark an ongoing appointment without any other markup change. The existing `expanded` switching is untouched.

The in-progress text follows the same convention as the countdown strings. It is written inline in Arabic when `StaticValues.LangSelected` is exactly "ar", and in Hebrew for any other value. The countdown texts are not localization keys either, so I keep them consistent rather than introducing a resource key the dictionary may not have.

The ended and in-progress checks go where the old `TotalSeconds <= 1` block was: after the days-only branch and after `days`, `hours`, `mins` and `secs` are computed. The days-only branch runs only when `now.Date` is before `lastOrder.Date.Date`, so it cannot meet an appointment that has started. The ordinary text-building code below stays as it is. The comment above it claimed the text may come from a tick that refreshed the order. That is no longer possible, because a refreshing tick now returns early, so I shorten the comment.

With the new lines, the 14:40 example shows "الموعد جارٍ الآن" under Arabic, hides the cancel controls and sends no request. At 15:00:00, `now >= lastOrder.ToTime` holds and one fetch goes out. If the same order comes back, its `ToTime` is not after now, so `hasActiveOrder` turns false, the timer is disposed and the reminder disappears on the following render. If a later order comes back, the countdown restarts for it, and `isOrderInProgress` is computed from that order's start.

Another example: at 14:29:59.5, `diff` is half a second. The old code would already fetch at that point. The new code shows the countdown with zero seconds, and the next tick switches to the in-progress text. Ticks for a future day, or earlier the same day, produce exactly the text they produce today.

A test in the page tests, which already render the component with `Render<Home>()`, should pin down three cases. First, with the clock inside the slot, the reminder renders with the in-progress class and no `cancel-order-btn`. Second, with an order whose `ToTime` has passed, no reminder renders and the barber cards still offer `elegant-book-btn`, since `hasActiveOrder` is false. Third, before the start, the cancel button is still present. Whether `DateTimeService` can be given a fixed clock in the test container still has to be checked, because it is injected as a concrete class.

@@ -183,7 +183,8 @@
         builder.OpenElement(28, "div");
         // isExpanded switches this container's class and the body's show-body class. The body is
         // rendered either way, so CSS alone decides whether it is visible.
-        builder.AddAttribute(29, "class", "order-reminder-collapsible " + (isExpanded ? "expanded" : ""));
+        // The in-progress class lets the stylesheet mark an appointment that is already under way.
+        builder.AddAttribute(29, "class", "order-reminder-collapsible " + (isExpanded ? "expanded" : "") + (isOrderInProgress ? " in-progress" : ""));
 
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "reminder-header");
@@ -268,23 +269,28 @@
         builder.CloseElement();
         builder.AddMarkupContent(79, " ");
 
-        builder.OpenElement(80, "span");
-        builder.AddContent(81, Lang["OrderCansleAl"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(82, " ");
-
-        builder.OpenElement(83, "div");
-        builder.AddAttribute(84, "class", "reminder-row cancel-order-row");
-        builder.OpenElement(85, "button");
-        builder.AddAttribute(86, "class", "cancel-order-btn");
-        // Only reveals the confirmation block below. The order itself is cancelled by the confirm
-        // button.
-        builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowCancelConfirmation));
-        builder.AddContent(88, Lang["cancel-order"]);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (showCancelConfirmation)
+        // An appointment that is under way can no longer be cancelled, so the cancel note, the
+        // cancel button and its confirmation are left out until the order is refreshed.
+        if (!isOrderInProgress)
+        {
+            builder.OpenElement(80, "span");
+            builder.AddContent(81, Lang["OrderCansleAl"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(82, " ");
+
+            builder.OpenElement(83, "div");
+            builder.AddAttribute(84, "class", "reminder-row cancel-order-row");
+            builder.OpenElement(85, "button");
+            builder.AddAttribute(86, "class", "cancel-order-btn");
+            // Only reveals the confirmation block below. The order itself is cancelled by the confirm
+            // button.
+            builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowCancelConfirmation));
+            builder.AddContent(88, Lang["cancel-order"]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (showCancelConfirmation && !isOrderInProgress)
         {
             builder.OpenElement(89, "div");
             builder.AddAttribute(90, "class", "cancel-confirmation");
@@ -496,6 +502,10 @@
     {
         showCancelConfirmation = false;
 
+        // A confirm click that races the start of the slot sends no cancel request.
+        if (isOrderInProgress)
+            return;
+
         var returnModel = await _OrderService.CanselOrder(lastOrder.Id);
 
         if (returnModel.IsSucceeded)
@@ -609,19 +619,23 @@
         StaticValues.LangSelected = lang;
     }
     /// <summary>
-    /// On failure, or when there is no order, hasActiveOrder turns false and the countdown stops.
-    /// lastOrder keeps its previous value and is not read while the flag is false.
+    /// On failure, when there is no order, or when the returned order's slot has already ended,
+    /// hasActiveOrder turns false and the countdown stops. lastOrder keeps its previous value and
+    /// is not read while the flag is false.
     /// </summary>
     private async Task CheckLastOrderAsync()
     {
 
         // The number is read from PhoneService again on each call rather than cached in a field.
         var result = await _OrderService.GetLastOrder(PhoneService.GetPhoneNumber());
-
-        if (result.IsSucceeded && result.Value is not null)
+        var now = dateTimeService.IsraelNow();
+
+        if (result.IsSucceeded && result.Value is not null && result.Value.ToTime > now)
         {
             lastOrder = result.Value;
             hasActiveOrder = true;
+            // Set here so the cancel controls are already hidden in the render before the first tick.
+            isOrderInProgress = now >= lastOrder.FromTime;
             // Starting the countdown here replaces any timer left from an earlier order.
             StartDayHourMinuteSecondCountdown();
 
@@ -629,6 +643,7 @@
         }
 
         hasActiveOrder = false;
+        isOrderInProgress = false;
         // Stops the ticking but leaves the field set. A later start disposes and replaces the
         // timer anyway.
         countdownTimer?.Dispose();
@@ -640,6 +655,18 @@
     /// button.
     /// </summary>
     private bool hasActiveOrder = false;
+
+    /// <summary>
+    /// True between the order's FromTime and ToTime. It hides the cancel controls and replaces the
+    /// countdown with an in-progress text.
+    /// </summary>
+    private bool isOrderInProgress = false;
+
+    /// <summary>
+    /// Set while a tick refreshes the order after its slot ended, so ticks arriving during that
+    /// request do not send another one.
+    /// </summary>
+    private bool isRefreshingOrder = false;
 
     
 
@@ -716,20 +743,45 @@
         int mins = diff.Minutes;
         int secs = diff.Seconds;
 
-        // 🔥 בדיקה: אם זו השנייה האחרונה
-        if (diff.TotalSeconds <= 1)
-        {
-                // From one second left on, including a tick that comes late, the last order is
-                // fetched again on every tick. Once the appointment has begun this either restarts
-                // the countdown for the next order or sets hasActiveOrder false, which hides the
-                // reminder.
+        // Once the slot has ended, the last order is fetched a single time. This either restarts
+        // the countdown for the next order or sets hasActiveOrder false, which hides the reminder.
+        if (now >= lastOrder.ToTime)
+        {
+            if (isRefreshingOrder)
+                return;
+
+            isRefreshingOrder = true;
+            try
+            {
                 await CheckLastOrderAsync();
-            
-        }
-
-
-            // The text is built from the values read at the start of this tick, even on a tick
-            // that refreshed the order above.
+            }
+            finally
+            {
+                isRefreshingOrder = false;
+            }
+
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        // Between the start and the end of the slot the countdown would turn negative, so a fixed
+        // in-progress text is shown instead and no request is sent.
+        if (now >= lastOrder.FromTime)
+        {
+            isOrderInProgress = true;
+            showCancelConfirmation = false;
+
+            if (StaticValues.LangSelected == "ar")
+                CountdownText = "الموعد جارٍ الآن";
+            else
+                CountdownText = "התור מתקיים עכשיו";
+
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+
+            // The text is built from the values read at the start of this tick.
             if (StaticValues.LangSelected == "ar")
             {
                 CountdownText = $"باقي {days} من الايام و {hours} ساعة و {mins} دقيقة و {secs} ثانية";
